A safety package opens only when its main document lies at the very top of the zip archive. Someone who zips the package folder itself instead of its contents gets an archive that is refused as holding no safety document, although everything is there one level down. Such archives should open, with resource documents and images found under the names they have today. If several folders hold a main document and the top has none, opening should fail with a clear message. A main document whose name differs only in case should open too, since lookups already ignore case.

The dictionary that Open works on is keyed by the full entry path, folders included, and the check for the main document is a plain ContainsKey on MainDocumentName. That amounts to requiring the document at the top level. An archive made by zipping a folder puts that folder's name in front of every path, so the check fails for a package that is otherwise complete.

Take an archive with Press/SafetyDocument.xml, Press/SafetyDocument.de.xml and Press/images/stop.png. At present ContainsKey("SafetyDocument.xml") is false, and Open throws InvalidDataException saying the package holds no SafetyDocument.xml. Even without that check, the resource filter would miss the German document, because its key starts with "Press/" and not with "SafetyDocument.". An image lookup for images/stop.png would miss as well, so relaxing the check alone is not enough.

There is a second, smaller fault in the same filter. The dictionary ignores case, so an archive holding safetydocument.xml passes the check. The filter then leaves out the main document with f.Key != MainDocumentName, which does respect case, while the prefix and extension tests do not. The lower-case main document is therefore taken for a resource document. By the arithmetic described in the comment below, its 18 characters give Substring(15, 18 - 15 - 4), a length of minus one, and that throws ArgumentOutOfRangeException. Since I am settling what counts as the main document anyway, this belongs to the same work.

My approach is to decide once, right after the archive is read, which folder is the package, and then to re-key the files so that every path counts from there. FindPackageFolder gives the folder with its trailing slash, or an empty string when the document is at the top. SelectFolder keeps what lies below that folder and cuts the folder off each key. Everything that follows then works on the same short names it uses today.

The obvious alternative is to keep the full paths, store the folder in a field and put it in front of every lookup. That spreads the knowledge over the resource filter, the culture cut, the read of the main document and GetImageFile, and any lookup added later would have to remember it. It would also subtly change what GetImageFile does with a null name, because joining null to a string gives a string. With re-keyed files, the body of GetImageFile needs no change, only its comment, which would otherwise still speak of the full entry path.

For the Press archive, the new lines find no top-level document, collect the single folder "Press/", and end up with the keys SafetyDocument.xml, SafetyDocument.de.xml and images/stop.png. The German document passes IsResourceDocument, and its key is the 21-character name the existing comment uses as its example, so the culture comes out as "de". GetImageFile("images/stop.png") then finds its bytes. The description manager opens a package through Open and asks it for images by file name, so it gains this without any change on its side.

An archive with the document at the top must behave as it does now. FindPackageFolder looks there first and returns the empty string, every key starts with the empty string, and cutting zero characters leaves it alone. Such an archive may also carry a copy of the document in a subfolder, for instance old/SafetyDocument.xml. It opens from the top today, and it has to keep doing so, which is why the top wins before any folder is considered.

Without a top-level document, two or more folders may each hold one. Picking the first would depend on entry order, and picking the shallowest would be a guess about what the author meant. In a safety setting I would rather refuse than quietly load the wrong parameters. This case therefore throws InvalidDataException, the same type these archives already cause today, but with a message that names the folders. It also covers a folder that has its own backup subfolder with another copy; that stays refused, though the reader now learns why.

The match for a nested document tests for a slash followed by the document name, ignoring case. The slash matters, because without it a file such as Press/OldSafetyDocument.xml would count as a main document. The folder may be several levels deep, since only the end of the path is compared. I leave backslashes alone: an archive whose entry names use them is not recognised as nested, and keeps failing with the present message. Rewriting separators would also affect the names callers pass in, which is a separate question.

Files outside the chosen folder are not kept when the package is nested. A readme next to Press has no path that counts from the package folder, and keeping it under its archive path could collide with a file of the same name inside. Re-keying itself cannot produce duplicates: the keys are already distinct without regard to case, and all the kept ones share the same prefix under that same comparison. The result needs the case-ignoring comparer again, or image lookups would suddenly become strict.

IsResourceDocument takes over the filter with one difference, that the main document is excluded without regard to case. For safetydocument.xml it now returns false, so the negative length never arises and the document goes on to be read as the main one. For SafetyDocument.de.xml all three conditions hold, just as before. The header and the summaries also have to change, because they describe paths as archive paths and do not mention the folder rule.

Tests should pin down the Press archive first: it opens, has its German resources, and returns the image bytes for images/stop.png. Next come a top-level package that also has a copy under old/, which must load the top one, and an archive with documents in a/ and b/ only, which must throw InvalidDataException naming both. An archive with no main document must keep the present message. Finally, safetydocument.xml should open both at the top and inside a folder.

@@ -1,8 +1,9 @@
 /*
- * Loads a zip package fully into memory, keyed by entry path with case ignored. It deserializes
- * the main XML document and every per-culture resource document into elements handed to a
- * SafetyDocument. The archive is closed before Open returns, so later image reads are served from
- * the held bytes alone. Open is the only way to build an instance.
+ * Loads a zip package fully into memory, keyed by path with case ignored. The package may lie at
+ * the top of the archive or in one folder of it; paths count from the folder that holds the main
+ * XML document. That document and every per-culture resource document are deserialized into
+ * elements handed to a SafetyDocument. The archive is closed before Open returns, so later image
+ * reads are served from the held bytes alone. Open is the only way to build an instance.
  */
 namespace Lanrovel.Safety.Documents
 {
@@ -19,15 +20,17 @@
     /// <summary>
     /// A safety package: a zip archive holding the safety document "SafetyDocument.xml", its
     /// resource documents "SafetyDocument.&lt;culture&gt;.xml" (for example
-    /// "SafetyDocument.de.xml") and the images of the parameter groups.
+    /// "SafetyDocument.de.xml") and the images of the parameter groups. The files lie at the top
+    /// of the archive or together in one folder of it, as when a whole folder was zipped; names
+    /// inside the package count from there.
     /// </summary>
     public class SafetyPackage
     {
         public const string MainDocumentName = "SafetyDocument.xml";
 
         /// <summary>
-        /// Every non-folder entry's bytes, keyed by full entry path including folders; lookups
-        /// ignore case.
+        /// The bytes of every file of the package, keyed by its path from the package folder,
+        /// subfolders included; lookups ignore case.
         /// </summary>
         private readonly Dictionary<string, byte[]> files;
 
@@ -39,7 +42,11 @@
 
         public SafetyDocument SafetyDocument { get; private set; }
 
-        /// <summary>Reads the whole package; a package without a safety document throws.</summary>
+        /// <summary>
+        /// Reads the whole package, from the top of the archive or from the one folder that holds
+        /// the safety document. A package without a safety document throws, and so does one that
+        /// has it in several folders but not at the top.
+        /// </summary>
         public static SafetyPackage Open(FileInfo packageFile)
         {
             var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -60,14 +67,13 @@
 
             // Checked only after the whole archive is read, so a package without the main document
             // fails here and nothing is kept.
-            if (!files.ContainsKey(MainDocumentName))
-            {
-                throw new InvalidDataException("The safety package holds no " + MainDocumentName + ".");
-            }
+            string packageFolder = FindPackageFolder(files);
+
+            // From here on every path counts from the package folder.
+            files = SelectFolder(files, packageFolder);
 
             var resources = new Dictionary<string, SafetyDocumentElement>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files.Where(f => f.Key != MainDocumentName && f.Key.StartsWith("SafetyDocument.", StringComparison.OrdinalIgnoreCase)
-                                                   && f.Key.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
+            foreach (var file in files.Where(f => IsResourceDocument(f.Key)))
             {
                 // Cuts off the prefix and the extension: "SafetyDocument.de.xml" has 21
                 // characters, so Substring(15, 21 - 15 - 4) gives "de".
@@ -83,7 +89,7 @@
         /// <summary>The bytes of a file in the package; a missing file throws.</summary>
         public byte[] GetImageFile(string fileName)
         {
-            // The name is the full entry path, compared without case.
+            // The name is the path from the package folder, compared without case.
             if (!this.files.TryGetValue(fileName, out byte[] content))
             {
                 throw new FileNotFoundException("The safety package holds no image " + fileName + ".", fileName);
@@ -99,6 +105,50 @@
             return Image.FromStream(new MemoryStream(this.GetImageFile(fileName)));
         }
 
+        /// <summary>
+        /// The folder of the archive that holds the main document, ending in "/"; empty when the
+        /// document lies at the top, which wins over any copy in a folder.
+        /// </summary>
+        private static string FindPackageFolder(Dictionary<string, byte[]> entries)
+        {
+            if (entries.ContainsKey(MainDocumentName))
+            {
+                return string.Empty;
+            }
+
+            string[] folders = entries.Keys
+                .Where(k => k.EndsWith("/" + MainDocumentName, StringComparison.OrdinalIgnoreCase))
+                .Select(k => k.Substring(0, k.Length - MainDocumentName.Length))
+                .ToArray();
+            if (folders.Length == 0)
+            {
+                throw new InvalidDataException("The safety package holds no " + MainDocumentName + ".");
+            }
+
+            if (folders.Length > 1)
+            {
+                throw new InvalidDataException("The safety package holds " + MainDocumentName + " in several folders: " + string.Join(", ", folders) + ".");
+            }
+
+            return folders[0];
+        }
+
+        /// <summary>The files below a folder, keyed by their path from that folder.</summary>
+        private static Dictionary<string, byte[]> SelectFolder(Dictionary<string, byte[]> entries, string folder)
+        {
+            return entries
+                .Where(e => e.Key.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(e => e.Key.Substring(folder.Length), e => e.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsResourceDocument(string path)
+        {
+            // The main document has the same prefix and extension but no culture between them.
+            return !path.Equals(MainDocumentName, StringComparison.OrdinalIgnoreCase)
+                && path.StartsWith("SafetyDocument.", StringComparison.OrdinalIgnoreCase)
+                && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static SafetyDocumentElement Read(byte[] content)
         {
             using (var stream = new MemoryStream(content))
